Changing one FTP client setting today means the caller fetches the settings, alters them and saves the whole model. Nothing ties those steps together, so two overlapping changes in the application silently lose one of them: the later save writes back values read before the earlier one.

FtpSettingsService should offer UpdateFtpSetting, which takes a function from the current settings to the new ones and applies it as one step that no other save or update in the same process can interrupt. Overlapping saves may wait for each other. Existing signatures, plain reads and failure exceptions stay as they are.

The service has two ways to write, SaveFtpSetting with an FtpModel and SaveFtpSetting with a JSON string, and both send a complete set of settings. Neither knows what the settings were a moment ago. A caller who wants to alter one value has to read, change the result and save it, and the service sees only two unrelated calls.

That gap is where the loss happens. Say the server holds settings S, and two callers each want to alter a different field. Both read S. The first saves S with its own field altered, then the second saves S with the other field altered. Both calls succeed, no exception appears, and the server ends up without the first caller's alteration. Under the new code the second update does not start reading until the first has posted, so its function receives S with the first alteration already in it, and the final post carries both.

The cure has to sit in the service, because only there do the read and the write meet. I add UpdateFtpSetting, which takes a Func from FtpModel to FtpModel, reads through GetFtpSetting, applies the function and posts the result. A Func is better than an Action here: the caller may alter the model it receives or return a new one, and I need to assume nothing about how FtpModel is built. Whatever the function returns is what gets posted.

Combining the calls is not enough by itself; two updates could still interleave at their awaits. So the update holds a SemaphoreSlim with a count of one across the whole sequence. A lock statement is no option, since it cannot contain an await. The two save overloads must take the same semaphore, otherwise a plain save landing between an update's read and its post would be overwritten just as before. Their posting code moves into private methods that do not take it, because SemaphoreSlim is not reentrant and an update calling the public save would wait for itself forever.

I make the semaphore static. The settings live at one address, as the opening comment says, and the service may well be registered so that several instances exist at once. That registration still has to be checked, but a per-instance semaphore would protect nothing in that case, while a static one is right either way. The price is that one slow post delays every other save in the process, which I accept for settings that are probably saved rarely. Plain reads do not take it and never wait.

Failures keep their present form. The opening comment promises that every method turns a failed gateway result into a GatewayFailedException, and the update inherits that from the two steps it calls. If the read fails with status 503, the exception from the read leaves UpdateFtpSetting, the function is never called and nothing is posted. If the post fails with 400, the caller gets the exception a plain save would give. The release stands in a finally block, so a failed call, or a function that throws, does not leave later saves stuck.

Two limits deserve plain words. The function runs while the semaphore is held, so one that blocks on a save or another update would deadlock; the parameter comment says so. And the protection ends at the process: another client that writes to the same server between the read and the post can still be overwritten. Closing that would need a version check on the server, which is a change of protocol and not something this class can decide.

The class implements IFtpSettingsService, and I leave that interface alone, so for now the new method is reachable only through FtpSettingsService itself. Adding it to the interface would oblige any other implementation, such as a test double, to follow, and that is better decided separately. Both save signatures stay the same, so present callers compile as before and notice at most a wait when saves overlap.

Tests should pin the ordering with a fake gateway whose post can be held open: start one update, start a second, and check that the second has not read until the first post completes and that its function then sees the first result. The same arrangement should cover a string save started during an update. Further cases are a failed read that leads to no post, and a throwing function after which an ordinary save still completes.

@@ -3,8 +3,12 @@
  * and both POSTs. Reading uses the read-only gateway. Both save overloads use the read-write
  * gateway: one takes an FtpModel and one takes a ready JSON string. Every method checks Succeeded
  * on the gateway result and turns a failure into a GatewayFailedException with the status code and
- * failure content, so callers see either success or an exception.
+ * failure content, so callers see either success or an exception. UpdateFtpSetting joins a read and
+ * a save and relies on the checks of both. Saves and updates run one at a time within the process,
+ * so an update never overwrites a save made here after its read.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlerex.Ablaufsteuerung.Services.Hardware.Industry40.Ftp.Model;
 using Norlerex.Ablaufsteuerung.Services.Infrastructure.Configuration;
@@ -15,6 +19,9 @@
 {
     public class FtpSettingsService : IFtpSettingsService
     {
+        // Static, because all instances write to the same settings on the server.
+        private static readonly SemaphoreSlim SaveLock = new SemaphoreSlim(1, 1);
+
         private readonly IReadableApiGateway ReadGateway;
         private readonly IReadWriteApiGateway WriteGateway;
         private readonly IConfigurationService ConfigurationService;
@@ -47,6 +54,26 @@
         /// <param name="setting">The settings.</param>
         public async Task SaveFtpSetting(FtpModel setting)
         {
+            await RunExclusive(() => PostFtpSetting(setting));
+        }
+
+        /// <summary>
+        /// Reads the current FTP client settings, applies a change and sends the result to the server.
+        /// No other save or update in this process runs in between.
+        /// </summary>
+        /// <param name="change">Returns the settings to save. It must not wait for a save or update itself.</param>
+        public async Task UpdateFtpSetting(Func<FtpModel, FtpModel> change)
+        {
+            await RunExclusive(async () =>
+            {
+                var current = await GetFtpSetting();
+                await PostFtpSetting(change(current));
+            });
+        }
+
+        // Call only through RunExclusive.
+        private async Task PostFtpSetting(FtpModel setting)
+        {
             // The result is typed with FtpModel, but only Succeeded, StatusCode and FailureContent
             // are read here, so any response body on success is discarded.
             var result = await WriteGateway.PostAsync<FtpModel, ErrorFailedDescription>(ConfigurationService.FtpSettingsUrl, setting);
@@ -63,6 +90,12 @@
         /// <param name="setting">Já odesílám string (v JSON formát). Ne objekt. :)</param>
         public async Task SaveFtpSetting(string setting)
         {
+            await RunExclusive(() => PostFtpSettingJson(setting));
+        }
+
+        // Call only through RunExclusive.
+        private async Task PostFtpSettingJson(string setting)
+        {
             // Same URL and error handling as the model overload. Here the caller must supply a
             // string that is valid JSON for FtpModel, because no model object is built before
             // posting.
@@ -73,5 +106,20 @@
                 throw new GatewayFailedException(result.StatusCode, result.FailureContent);
             }
         }
+
+        // Not reentrant: the write must not call a public save or update method.
+        private static async Task RunExclusive(Func<Task> write)
+        {
+            await SaveLock.WaitAsync();
+
+            try
+            {
+                await write();
+            }
+            finally
+            {
+                SaveLock.Release();
+            }
+        }
     }
 }
